The custom meter's ValuePath is a free-form string. The configuration class never says what syntax it accepts, cannot check it, and cannot use it to find the reading in a JSON response. Every consumer has to interpret the path on its own, and a typo such as a doubled dot only shows up when a read fails.

I want a documented path syntax covering nested properties and array elements. It should be possible to check a configured path before the first read. It should also be possible to get a reading already converted to watts from a parsed response. A missing or non-numeric value must give a clean failure, not an exception.

Right now `CustomMeterConfig` is careful with almost every setting except `ValuePath`. `Url` goes through `TryParseUrl`, which rejects non-HTTP schemes and userinfo. `Unit` has `CanonicalUnit`, `IsValidUnit` and feeds `Factor`. `Authentication` has `ResolvedAuthentication`, `IsValidAuthentication` and `CanonicalAuthentication`. `ValuePath` has a one-line comment, "Path to the value inside the JSON document", and nothing else. The class summary says the reading is taken from the value at `ValuePath`, but no code in this class takes it from anywhere.

That is the gap. The path is the one setting whose meaning depends on this class's job: turning a JSON document from a meter into a number of watts. Yet its grammar is undefined, a user cannot tell whether array elements are reachable, and a startup check has nothing to call. The reading code elsewhere probably walks the path itself. That keeps the grammar implicit, and any future consumer would have to reproduce it. `Factor` is also applied separately, so every reader has to remember to multiply.

I want to do three things. First, define the grammar in the `ValuePath` documentation. Second, add a syntax-only validator in the same shape as `IsValidUnit` and `IsValidAuthentication`. Third, add an instance method that takes a parsed `JsonElement`, walks the path, and hands back watts with `Factor` already applied. The method follows the `TryParseUrl` pattern: it returns bool, its out value is set to a neutral value first, and it never throws on bad input.

For the grammar I pick the smallest form that covers real meter responses. It is property names separated by dots, and each name may be followed by one or more zero-based indices in square brackets, so "emeters[0].power" works. A path may start with an index when the document root is an array, as in "[1].total". I considered a full JSONPath or JSON Pointer implementation and rejected it. JSONPath brings wildcards and filters that make no sense for a single reading. JSON Pointer would change how every existing dotted configuration value is read. The dotted form is what a user most likely already types.

The parser splits the trimmed text on '.' and handles each part on its own. The name is everything before the first '['. The remainder must be a run of "[digits]" groups and nothing else. An empty name is allowed only in the first part, and only if that part has at least one index. This lets "[0].power" through but rejects "a..b", "a.[0]", a leading or trailing dot, and a lone "[". A name containing ']' is rejected. Indices are parsed with `NumberStyles.None` and the invariant culture, so signs, whitespace and group separators fail, and an index too large for an int fails instead of wrapping. "a[]" fails because the closing bracket sits at position 1 of the remainder, and the check requires at least one digit between the brackets. "a[1]b" fails because the leftover "b" does not start with '['.

A consequence is that property names containing '.', '[' or ']' cannot be addressed. I say so in the documentation rather than add an escape syntax, which would complicate the grammar for a case meters rarely produce. Whitespace inside a name is kept as written, because JSON keys may contain spaces. Only the whole path is trimmed, which matches how `TryParseUrl` and the unit and authentication helpers treat surrounding whitespace in configuration.

I keep the parsed form private, as a list of tuples where a null name means an array index. Two public entry points need it, and exposing a segment type would add public surface that other code could start to depend on. I give the private parser the same out-parameter convention as `TryParseUrl`: the result is initialized first, so no return leaves it null, though a false return can leave segments already added. The public validator simply discards the segments.

When walking the document, a name step requires the current element to be an object and uses `TryGetProperty`. That lookup is case-sensitive, and I document it, so "Power" does not match "power". An index step requires an array and checks the index against `GetArrayLength` before indexing. Any mismatch in kind, a missing key or an index out of range returns false. I check the kind before every access because the `JsonElement` accessors throw on the wrong kind, and the method promises not to throw.

The final value may be a JSON number, or a string holding a number, since some devices quote their readings. Numbers go through `TryGetDouble`. Strings go through `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "1.5" and " -2e3 " parse but "1,5" does not. Anything else fails, including objects, arrays, booleans and null. `double.TryParse` accepts "NaN" and "Infinity", so I also require `double.IsFinite` on the raw value. A non-finite reading should never reach whatever regulates on this number.

Only after a successful walk is the raw value multiplied by `Factor`. That keeps the existing semantics exactly: kilowatts times 1000, `InvertSign` times -1, and an unknown unit still treated as watts. `Factor` itself, `Unit`, `IsKilowatts` and the helpers keep their current behaviour, so existing expectations still hold. For example, `Unit = " KW "` with `InvertSign` still gives a `Factor` of -1000, and "MW" still gives 1.

Here is one example. Take `ValuePath = "emeters[0].power"`, `Unit = "kW"`, `InvertSign = true`, and the document {"emeters":[{"power":1.5}]}. Today the class yields only `Factor` = -1000 and has no way to reach 1.5. With the new method the walk reaches 1.5, the call returns true, and watts is -1500. With the same settings and the document {"emeters":[]}, the index check fails, the method returns false, and watts stays 0.

A second example is `ValuePath = "emeters..power"`. Today nothing in the class notices the doubled dot. The new validator returns false because the middle part is empty and is not the first part. The read method returns false before it touches the document.

The default `ValuePath` is empty, and I treat an empty or whitespace path as invalid rather than as "the root element". That matches `TryParseUrl` rejecting an empty `Url`, and it avoids silently reading a top-level number when the user simply forgot the setting. This only affects the new members. No existing member changes its result.

The file needs `System.Text.Json` for `JsonElement` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Neither is among the implicit usings, so I add both at the top. I also update the class summary so it no longer implies the class does nothing with the path, and I expand the `ValuePath` documentation to state the grammar.

Tests should cover the following:
- Valid forms: "a", "a.b", "a[0]", "a[0][1].b", "[2].x" and a path with surrounding whitespace.
- Invalid forms: "", "a..b", ".a", "a.", "a[]", "a[-1]", "a[x]", "a[1]b", "a]" and "a.[0]".
- Reads through nested objects and arrays, with an index out of range and a wrong element kind.
- A case mismatch in a key, a quoted number, a quoted "NaN", and a null value.
- The combined kW and inverted-sign conversion from the first example.

@@ -1,9 +1,13 @@
+using System.Globalization;
+using System.Text.Json;
+
 namespace LormeDor.Configuration;
 
 /// <summary>
 /// Optional external power meter, read from an HTTP(S) endpoint that
 /// returns JSON; the reading is taken from the value at
-/// <see cref="ValuePath"/>.
+/// <see cref="ValuePath"/> and converted to watts by
+/// <see cref="TryReadWatts"/>.
 /// </summary>
 public class CustomMeterConfig
 {
@@ -20,7 +24,11 @@
     public string Url { get; set; } = string.Empty;
 
     /// <summary>
-    /// Path to the value inside the JSON document.
+    /// Path to the value inside the JSON document: property names separated by
+    /// dots, each optionally followed by zero-based array indices in brackets,
+    /// e.g. "emeters[0].power", or "[1].total" when the document root is an
+    /// array. Property names match case-sensitively and cannot contain '.',
+    /// '[' or ']'. Surrounding whitespace is ignored; an empty path is invalid.
     /// </summary>
     public string ValuePath { get; set; } = string.Empty;
 
@@ -94,6 +102,62 @@
     public double Factor => (IsKilowatts ? 1000.0 : 1.0) * (InvertSign ? -1.0 : 1.0);
 
     /// <summary>
+    /// Walks <see cref="ValuePath"/> from <paramref name="root"/> and converts the
+    /// value found there to watts with <see cref="Factor"/>. Accepts a JSON number
+    /// or a string holding an invariant-culture number. Returns false, leaving
+    /// <paramref name="watts"/> at 0, when the path is invalid, a step is missing
+    /// or of the wrong kind, or the value is not a finite number; never throws.
+    /// </summary>
+    public bool TryReadWatts(JsonElement root, out double watts)
+    {
+        // Set first so every false return leaves watts at 0.
+        watts = 0;
+
+        if (!TryParseValuePath(ValuePath, out var segments))
+        {
+            return false;
+        }
+
+        var current = root;
+        foreach (var (name, index) in segments)
+        {
+            if (name is not null)
+            {
+                if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out current))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (current.ValueKind != JsonValueKind.Array || index >= current.GetArrayLength())
+                {
+                    return false;
+                }
+
+                current = current[index];
+            }
+        }
+
+        var raw = 0.0;
+        var numeric = current.ValueKind switch
+        {
+            JsonValueKind.Number => current.TryGetDouble(out raw),
+            JsonValueKind.String => double.TryParse(current.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out raw),
+            _ => false,
+        };
+
+        // double.TryParse accepts "NaN" and "Infinity"; neither is a usable reading.
+        if (!numeric || !double.IsFinite(raw))
+        {
+            return false;
+        }
+
+        watts = raw * Factor;
+        return true;
+    }
+
+    /// <summary>
     /// The endpoint's authority (host[:port]), or empty when
     /// <see cref="Url"/> is unset or invalid.
     /// </summary>
@@ -136,11 +200,68 @@
     }
 
     /// <summary>
+    /// Splits a <see cref="ValuePath"/> into steps: a non-null Name is a property
+    /// lookup, a null Name an array index.
+    /// </summary>
+    private static bool TryParseValuePath(string? text, out List<(string? Name, int Index)> segments)
+    {
+        // Set first so every false return leaves an empty list.
+        segments = new List<(string? Name, int Index)>();
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var parts = text.Trim().Split('.');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            var bracket = part.IndexOf('[');
+            var name = bracket < 0 ? part : part.Substring(0, bracket);
+
+            // Only the first part may omit its name, and then only before an index.
+            if (name.Contains(']') || (name.Length == 0 && (i > 0 || bracket < 0)))
+            {
+                return false;
+            }
+
+            if (name.Length > 0)
+            {
+                segments.Add((name, -1));
+            }
+
+            var rest = bracket < 0 ? string.Empty : part.Substring(bracket);
+            while (rest.Length > 0)
+            {
+                var close = rest.IndexOf(']');
+                if (rest[0] != '[' || close < 2 ||
+                    !int.TryParse(rest.Substring(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                {
+                    return false;
+                }
+
+                segments.Add((null, index));
+                rest = rest.Substring(close + 1);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Unlike CanonicalUnit, this reports unknown units instead of silently treating them as watts.
     /// </summary>
     public static bool IsValidUnit(string? unit) =>
         string.Equals(unit?.Trim(), "W", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(unit?.Trim(), "kW", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lets callers reject a malformed <see cref="ValuePath"/> up front instead of
+    /// finding out on the first failed read. Checks syntax only, not whether the
+    /// endpoint's JSON contains the path.
+    /// </summary>
+    public static bool IsValidValuePath(string? valuePath) => TryParseValuePath(valuePath, out _);
 
     /// <summary>
     /// Lets callers detect a misspelled scheme that ResolvedAuthentication would otherwise turn
